A saved screen size that cannot be read is silently treated as unset, and switching modes or sizes leaves no trace in the log. Nobody can tell from a player log why the game opened at an unexpected size. Unreadable settings and applied sizes should be logged.

ParseResolution turns the saved text into a Resolution. When the text has more than one '@', no single 'x' separator, numbers that do not parse or are not positive, or a bad refresh rate, it returns an empty Resolution and says nothing. Settings feeds it the stored "fs_res" and "win_res" values, so a hand-edited or damaged config quietly turns into "unset". SetFullscreen then falls back to Screen.currentResolution or the window's size, also without a word. The `fullscreen` parameter of ParseResolution is not used at all, so nothing even records which mode's value was thrown away.

I want a warning on each rejection path in ParseResolution that names the mode and quotes the offending text, so the rejection is visible. Empty or whitespace text still returns early with no warning, because an unset value is the normal case and not an error. The two rejection paths get different messages, one for the size and one for the refresh rate, so the log shows which part was wrong. The return values stay exactly as they are.

For the applied side, SetFullscreen logs the mode and the size it is about to pass to Screen.SetResolution, and whether it came from the saved setting or from the fallback. I express the fallback test as a `saved` flag that is the exact negation of the current condition, so the behaviour does not change. SetResolution logs the mode and requested size before applying it. I use string.Format with CultureInfo.InvariantCulture to match the invariant formatting the file already uses for sizes. I prefer plain Debug.Log over warnings for these two, because switching modes is routine.

Take a saved text of "1920x1080x2". Today it gives width 0, height 0, and full screen silently falls back to the current resolution. With the change the result is the same, but a warning quotes "1920x1080x2" as an ignored full screen resolution. Then "switching to full screen at WxH (no usable saved setting, using the current size)" follows. "1280x720@-5" still returns unset, now with the refresh-rate warning. "1280x720" parses as before with no warning. A test should check that the parsed values are unchanged for valid, empty and malformed inputs.

@@ -81,12 +81,16 @@
             || !int.TryParse(size[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int height)
             || width <= 0 || height <= 0)
         {
+            Debug.LogWarning("GraphicSettingsManager: ignoring " + (fullscreen ? "full screen" : "windowed")
+                + " resolution \"" + text + "\", expected a positive size such as 1920x1080 or 1920x1080@60");
             return resolution;
         }
 
         int refreshRate = 0;
         if (sizeAndRate.Length == 2 && (!int.TryParse(sizeAndRate[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out refreshRate) || refreshRate < 0))
         {
+            Debug.LogWarning("GraphicSettingsManager: ignoring " + (fullscreen ? "full screen" : "windowed")
+                + " resolution \"" + text + "\", the refresh rate is not a whole number of zero or more");
             return resolution;
         }
 
@@ -99,10 +103,14 @@
     public static void SetFullscreen(bool fullscreen)
     {
         Resolution resolution = fullscreen ? Settings.FullScreenResolution : Settings.WindowedScreenResolution;
-        if (resolution.width <= 0 || resolution.height <= 0)
+        bool saved = resolution.width > 0 && resolution.height > 0;
+        if (!saved)
         {
             resolution = fullscreen ? Screen.currentResolution : new Resolution { width = Screen.width, height = Screen.height };
         }
+        Debug.Log(string.Format(CultureInfo.InvariantCulture, "GraphicSettingsManager: switching to {0} at {1}x{2} ({3})",
+            fullscreen ? "full screen" : "windowed", resolution.width, resolution.height,
+            saved ? "saved setting" : "no usable saved setting, using the current size"));
         Screen.SetResolution(resolution.width, resolution.height, fullscreen);
     }
 
@@ -110,6 +118,8 @@
     public static void SetResolution(int width, int height)
     {
         bool fullscreen = Screen.fullScreen;
+        Debug.Log(string.Format(CultureInfo.InvariantCulture, "GraphicSettingsManager: setting {0} resolution to {1}x{2}",
+            fullscreen ? "full screen" : "windowed", width, height));
         Screen.SetResolution(width, height, fullscreen);
 
         Resolution resolution = new Resolution { width = width, height = height };
